The per-type undo history keeps growing without bound. Every parameter edit that goes through the change handlers or WantToModify pushes another record, and nothing ever drops old ones except a full re-initialisation. A long editing session therefore holds every record in memory. The UI also has no way to tell whether an undo is available, or how many steps remain, without reaching into the protected list.

Wanted:
- An optional cap on how many undo records a family type keeps. Once it is reached, the oldest records are discarded. The default stays unlimited.
- A bindable indication of whether undo is possible and how many records are held.

The undo history for a family type is a protected list of records, historyPairs_FamilySymbols. SaveHistory_FamilySymbol appends a record whenever the combined base and hook pairs are non-empty. RevokeHistory_FamilySymbol pastes the last record and pops it. Init_FamilySymbol clears the list. Nothing else touches it.

PC_ParamChanged and WantToModify both call SaveHistory_FamilySymbol after every successful change. So the list gains one entry per edit for as long as the entity lives, and the only trimming is a full Init_FamilySymbol. Each entry is a full list of key/value pairs, which can include Element references and whatever the subclasses add through OnSaveHistory_FamilySymbol. The balcony floor entity, for example, overrides that hook. That makes an unbounded list the weakness I want to address.

The second gap is observability. The class raises PropertyChanged for Name, NameMark, ShowMode and Fis_Count, so it is clearly meant to be bound to a UI. An undo button has nothing to bind to, though. The list is protected, and RevokeHistory_FamilySymbol silently does nothing on an empty stack. A read-only CanRevokeHistory and a HistoryCount, both computed from the list, cover that.

The change notifications for them must fire whenever the list changes. That happens in three places: after a push in SaveHistory_FamilySymbol, after the pop in RevokeHistory_FamilySymbol, and after the clear in Init_FamilySymbol. I put both OnPropertyChanged calls in one private helper so the three sites stay in step.

For the cap I add a MaxHistoryCount property with a backing field defaulting to 0. Zero or any negative value means unlimited, so existing callers keep exactly today's behaviour unless they opt in.

A private TrimHistory_FamilySymbol drops the oldest records with RemoveRange(0, excess) when the count exceeds a positive cap. Dropping from the front is right because the list is used as a stack: the end is the most recent record and the one Revoke pastes next. The trim runs right after the push in SaveHistory_FamilySymbol. It also runs in the MaxHistoryCount setter, so lowering the cap on a long history takes effect at once rather than at the next edit. The setter then raises the counters' notifications and its own.

I considered alternatives:
- Capping inside RevokeHistory_FamilySymbol: that would not bound memory at all.
- A Queue or LinkedList: changing the field's type would break derived classes, which probably read it since it is protected.
- Re-running Init_FamilySymbol periodically: that would also reset the default values used for change detection.

Keeping the field as a List and using RemoveRange needs no new import. It leaves subclass access as it is.

Some edge cases:
- The trim helper deliberately does not raise notifications itself. SaveHistory_FamilySymbol and the setter each notify once afterwards, which avoids a double event per push.
- An empty record is still not pushed, so it neither triggers a trim nor a notification; that matches the existing Count != 0 guard.
- In the constructor, Init_FamilySymbol now raises two PropertyChanged events, but nothing is subscribed yet, so this is harmless.
- The field initializer for maxHistoryCount runs before the base constructor, like the history list's, so the trim never sees an uninitialised value.
- RevokeHistory_FamilySymbol goes through PasteValues_FamilySymbol. If the base PasteValues raises ParamChanged, the paste itself might push a record. I believe it probably does not reach PC_ParamChanged on that path, but that still has to be checked. Either way the notifications after the pop reflect the final count.

Two worked examples. Today, with three edits, the list holds r1, r2, r3. Three revokes paste r3, r2 and r1, and a fourth does nothing.

With MaxHistoryCount set to 2, the third push leaves r1, r2, r3 briefly. The trim computes an excess of 1 and removes r1, leaving r2 and r3, with HistoryCount 2 and CanRevokeHistory true. Two revokes paste r3 then r2, after which CanRevokeHistory turns false and a third revoke is a no-op.

If MaxHistoryCount is then set to 1 while five records are held, the setter removes the four oldest, keeping only the latest.

The doc comment on the list currently describes it only as a stack of non-empty records. I extend it to say that the oldest records are dropped when a positive cap is set.

A test should pin down several behaviours:
- The default of 0 keeps every record.
- A cap of N never lets the count exceed N after any number of saves.
- The survivors are the most recent ones, in order.
- Lowering the cap trims immediately.
- A negative cap behaves as unlimited.
- CanRevokeHistory and HistoryCount raise PropertyChanged after save, revoke and Init_FamilySymbol, and the values are correct at that moment.

@@ -240,9 +240,57 @@
         #region 贯通历史记录
         /// <summary>
         /// A stack of undo records: SaveHistory_FamilySymbol pushes only non-empty records, and
-        /// RevokeHistory_FamilySymbol pastes and pops the last one.
+        /// RevokeHistory_FamilySymbol pastes and pops the last one. When MaxHistoryCount is
+        /// positive, the oldest records are dropped so that no more than that many are kept.
         /// </summary>
         protected List<List<KeyValuePair<string, object>>> historyPairs_FamilySymbols = new List<List<KeyValuePair<string, object>>>();
+
+        /// <summary>
+        /// 历史记录的最大条数，小于等于0表示不限制
+        /// </summary>
+        private int maxHistoryCount = 0;
+        public int MaxHistoryCount
+        {
+            get { return maxHistoryCount; }
+            set
+            {
+                maxHistoryCount = value;
+                TrimHistory_FamilySymbol();
+                OnHistoryChanged_FamilySymbol();
+                OnPropertyChanged("MaxHistoryCount");
+            }
+        }
+
+        /// <summary>
+        /// 是否存在可以撤销的历史记录
+        /// </summary>
+        public bool CanRevokeHistory => this.historyPairs_FamilySymbols.Count > 0;
+
+        /// <summary>
+        /// 当前保存的历史记录条数
+        /// </summary>
+        public int HistoryCount => this.historyPairs_FamilySymbols.Count;
+
+        /// <summary>
+        /// 超出最大条数时，移除最早的历史记录
+        /// </summary>
+        private void TrimHistory_FamilySymbol()
+        {
+            if (maxHistoryCount <= 0)
+                return;
+            var excess = this.historyPairs_FamilySymbols.Count - maxHistoryCount;
+            if (excess > 0)
+                this.historyPairs_FamilySymbols.RemoveRange(0, excess);
+        }
+
+        /// <summary>
+        /// 通知历史记录状态已改变
+        /// </summary>
+        private void OnHistoryChanged_FamilySymbol()
+        {
+            OnPropertyChanged(nameof(CanRevokeHistory));
+            OnPropertyChanged(nameof(HistoryCount));
+        }
         #endregion
 
         /// <summary>
@@ -390,6 +438,7 @@
             OnInit_FamilySymbol();
             historyPairs.Clear();
             this.historyPairs_FamilySymbols.Clear();  //记录族类型历史记录的键值对
+            OnHistoryChanged_FamilySymbol();
             SetDefaultValues_FamilySymbol();  //将实例参数的默认值设置为参数的值
         }
         protected abstract void OnInit_FamilySymbol();
@@ -562,7 +611,11 @@
             historyRecord.AddRange(GetHistoryKeyValues());
             historyRecord.AddRange(OnSaveHistory_FamilySymbol());
             if (historyRecord.Count != 0)
+            {
                 this.historyPairs_FamilySymbols.Add(historyRecord);
+                TrimHistory_FamilySymbol();
+                OnHistoryChanged_FamilySymbol();
+            }
         }
         protected virtual IEnumerable<KeyValuePair<string, object>> OnSaveHistory_FamilySymbol() => new List<KeyValuePair<string, object>>();
 
@@ -577,6 +630,7 @@
                 // refreshes the name, and then pops it. An empty stack does nothing.
                 PasteValues_FamilySymbol(this.historyPairs_FamilySymbols.Last());
                 this.historyPairs_FamilySymbols.RemoveAt(this.historyPairs_FamilySymbols.Count - 1);
+                OnHistoryChanged_FamilySymbol();
                 OnRevokeHistory_FamilySymbol();
 
                 OnParamChanged();
